InitPaymentVM holds its money amounts as strings, so any code that needs to calculate with one must parse the text itself and choose its own rules for blanks, currency symbols and negative amounts. Make every string amount on the model readable as a number under one shared rule that does not depend on the server's culture. A blank amount must not look like zero, and callers need to find out which amounts hold text that is not a number. The model should also say whether the adjustment differs in value from the one loaded. Binding, validation and the existing strings stay as they are.

InitPaymentVM carries its money as text. PenaltyAmt, NetDue, AdjAmt, PayAmt and the others are plain string auto-properties, and the class offers no numeric view of any of them. The string type suits the form, because a text box can hold something that is not a number and the user should get that same text back. It does not suit arithmetic, though, and a payment screen is mostly about arithmetic.

The consequence is that the parsing rule has no home. Code that wants to subtract a payment from the net due has to call decimal.Parse or something similar and settle several questions on the spot. It must decide whether a blank means zero, whether "$1,234.50" is acceptable, whether parentheses mean a negative amount, and which culture supplies the decimal separator. Two callers can answer these differently without either one looking wrong. The model owns the strings, so it is the right place for a single answer.

AdjAmountOnLoad shows the gap most clearly. It sits beside AdjAmt, probably so that someone can tell whether the user changed the adjustment. The only comparison the present members allow directly is between two strings. With AdjAmt "5" and AdjAmountOnLoad "5.00", that comparison reports a change although the amount is the same.

The simplest idea is to change the property types to decimal?, but I rule that out. It would break any code that assigns or reads strings, and the text-box filters and length rules are written for text. A badly typed value would also fail during binding, before the declared rules could look at it. The strings therefore stay exactly as they are, and the numeric reading goes next to them.

I also prefer methods to get-only properties. MVC's model metadata covers public properties, and a serializer would normally write get-only properties out as well. Nineteen extra properties would therefore enlarge the model's bound and serialized surface for no benefit. A method such as GetNetDueValue stays out of both, so the existing form contract does not move. The Value suffix keeps it clear which member is the text and which is the number.

Another option is a single lookup that takes a property name. It would be shorter, but a wrong name would only show up at run time, and the caller would lose completion in the editor. One small method per amount is repetitive, yet each is a single call to ReadAmount, so the rule itself is still written once. I accept that repetition.

ReadAmount uses decimal.TryParse with NumberStyles.Currency. That style accepts surrounding white space, a sign, parentheses, thousands separators, a decimal point and a currency symbol, which covers the usual ways of showing an amount. The format is a new NumberFormatInfo, whose defaults are the invariant ones, with "$" as its currency symbol. I do not use the current culture, because the same posted text would then give different numbers on servers with different regional settings. I do not use the plain invariant format either, because its currency symbol is not the dollar sign.

Some example values show the effect. Today OriginalInvAmt holding "($12.50)" is only that string. Under the new members GetOriginalInvAmtValue returns -12.50, and NetDue holding "$1,234.50" is read as 1234.50. Both strings remain untouched, so a view that prints them shows the same characters as before.

Blank text needs care. An empty PayAmt and a PayAmt of "0.00" are different statements by the user, so the methods return decimal? and give null for a blank. A caller that wants zero can write ?? 0m and make that choice visible. Returning zero from the model would hide the difference from everyone.

Text that is not a number also gives null, and on its own that would blur a blank with a mistake. GetUnreadableAmounts fills this gap by returning the property names of all amounts that contain text but cannot be read. With PayAmt "N/A" and NetDue empty, and every other amount blank or numeric, the list holds only "PayAmt". Property names are useful here because a controller can use them as model-state keys. I do not throw from the reading methods, since a view model should be able to describe bad input without failing while a page is being built.

HasAdjAmtChanged compares the two adjustment values as decimals and treats a blank as zero, because an empty adjustment box adjusts nothing. So "5" against "5.00" is unchanged, null against "0.00" is unchanged, and "-5" against "5.00" is changed. If either text is unreadable, there is no number to compare, so the method falls back to comparing the strings. Someone who types "abc" over "5.00" is then reported as having changed the adjustment, instead of "abc" passing for zero.

The waiver inputs are a place where I deliberately do less. WvPenaltyAmt and WvBaseJurIntAmt have their own flags, WvPenAmt and WvBaseJurInt, and it is tempting to return an amount only when its flag is set. I leave the flags out of it and say so in the comments. How a flag and its amount combine is a fee rule, and these lines do not settle it. The new methods report what the text says, and the fee calculation keeps its own decisions.

There is one limit to the parsing rule. The comma is a thousands separator, and .NET does not check where it stands, so "12,50" is read as 1250. For dollar amounts that is the usual convention, and the filters on the input boxes probably keep most commas out anyway, though that still has to be checked. The methods also do not repeat the range checks: PayAmt keeps its cRange attribute, and a value outside that range is still returned as a number so that validation alone judges it.

Tests should pin down the shared rule through one or two of the methods: null, blank, "$1,234.50", "($12.50)", a leading minus and "N/A", and the first and third of these again under a current culture that uses a decimal comma. They should check that every string amount appears in GetUnreadableAmounts when it holds bad text, because that list is written by hand and a new amount could be forgotten there. HasAdjAmtChanged needs the equal-value, blank-against-zero, opposite-sign and unreadable cases. The file's header comment also needs a few words about the numeric reading, since it describes how the amounts are held.

@@ -6,10 +6,13 @@
  * "Y". Input properties declare their labels from AppResources, plus length, character filter,
  * mask and range rules, through attributes; display-only amounts carry just a label. Select lists,
  * code-table dictionaries and nested models are not set here and stay null until assigned.
+ * Each string amount has a Get...Value method that reads its text as a decimal under one shared
+ * rule. These are methods, not properties, so that they take no part in model binding.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Models.Comments;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
@@ -136,6 +139,22 @@
         public string PenaltyAmt { get; set; }
 
         /// <summary>
+        /// BaseJurTax as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetBaseJurTaxValue()
+        {
+            return ReadAmount(BaseJurTax);
+        }
+
+        /// <summary>
+        /// PenaltyAmt as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetPenaltyAmtValue()
+        {
+            return ReadAmount(PenaltyAmt);
+        }
+
+        /// <summary>
         /// The maximum length of 9 equals the length of "999999.99", the top of the declared range.
         /// </summary>
         [Display(Name = "lblPenalty", ResourceType = typeof(AppResources))]
@@ -155,6 +174,24 @@
         public string WvBaseJurIntAmt { get; set; }
 
         /// <summary>
+        /// WvPenaltyAmt as a number, or null when it is blank or unreadable. The WvPenAmt flag is
+        /// not consulted.
+        /// </summary>
+        public decimal? GetWvPenaltyAmtValue()
+        {
+            return ReadAmount(WvPenaltyAmt);
+        }
+
+        /// <summary>
+        /// WvBaseJurIntAmt as a number, or null when it is blank or unreadable. The WvBaseJurInt
+        /// flag is not consulted.
+        /// </summary>
+        public decimal? GetWvBaseJurIntAmtValue()
+        {
+            return ReadAmount(WvBaseJurIntAmt);
+        }
+
+        /// <summary>
         /// The flag is a separate property from the WvPenaltyAmt amount; the two are bound
         /// independently.
         /// </summary>
@@ -188,6 +225,55 @@
         [Display(Name = "lblAddInt", ResourceType = typeof(AppResources))]
         public string AddInt { get; set; }
 
+        /// <summary>
+        /// BaseJurInt as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetBaseJurIntValue()
+        {
+            return ReadAmount(BaseJurInt);
+        }
+
+        /// <summary>
+        /// RetAmt2 as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetRetAmt2Value()
+        {
+            return ReadAmount(RetAmt2);
+        }
+
+        /// <summary>
+        /// ForJurTax as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetForJurTaxValue()
+        {
+            return ReadAmount(ForJurTax);
+        }
+
+        /// <summary>
+        /// PrevIntPen as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetPrevIntPenValue()
+        {
+            return ReadAmount(PrevIntPen);
+        }
+
+        /// <summary>
+        /// ForJurInt as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetForJurIntValue()
+        {
+            return ReadAmount(ForJurInt);
+        }
+
+        /// <summary>
+        /// AddInt as a number, or null when it is blank or unreadable. The WvAddInt flag is not
+        /// consulted.
+        /// </summary>
+        public decimal? GetAddIntValue()
+        {
+            return ReadAmount(AddInt);
+        }
+
         [Display(Name = "lblAdjust", ResourceType = typeof(AppResources))]
         public bool WvAddInt { get; set; }
 
@@ -206,6 +292,47 @@
         [Display(Name = "lblPrePayAmt", ResourceType = typeof(AppResources))]
         public string ClCredit { get; set; }
 
+        /// <summary>
+        /// RetAmt1 as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetRetAmt1Value()
+        {
+            return ReadAmount(RetAmt1);
+        }
+
+        /// <summary>
+        /// OutPrevBal as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetOutPrevBalValue()
+        {
+            return ReadAmount(OutPrevBal);
+        }
+
+        /// <summary>
+        /// PreviouslyPaidAmt as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetPreviouslyPaidAmtValue()
+        {
+            return ReadAmount(PreviouslyPaidAmt);
+        }
+
+        /// <summary>
+        /// OriginalInvAmt as a number, or null when it is blank or unreadable. An amount in
+        /// parentheses is negative.
+        /// </summary>
+        public decimal? GetOriginalInvAmtValue()
+        {
+            return ReadAmount(OriginalInvAmt);
+        }
+
+        /// <summary>
+        /// ClCredit as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetClCreditValue()
+        {
+            return ReadAmount(ClCredit);
+        }
+
         [Display(Name = "lblSetAppealFlag", ResourceType = typeof(AppResources))]
         public bool AppFl { get; set; }
 
@@ -216,6 +343,14 @@
 
         [Display(Name = "lblNetDue1", ResourceType = typeof(AppResources))]
         public string NetDue { get; set; }
+
+        /// <summary>
+        /// NetDue as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetNetDueValue()
+        {
+            return ReadAmount(NetDue);
+        }
 
         /// <summary>
         /// Signed amount with bounds -999999.99 to 999999.99. The maximum length of 11 leaves room
@@ -229,6 +364,15 @@
         public string AdjAmt { get; set; }
 
         /// <summary>
+        /// AdjAmt as a signed number, or null when it is blank or unreadable. The declared range is
+        /// not checked here.
+        /// </summary>
+        public decimal? GetAdjAmtValue()
+        {
+            return ReadAmount(AdjAmt);
+        }
+
+        /// <summary>
         /// Both button flags start true in the constructor and must be set false explicitly to hide
         /// a button.
         /// </summary>
@@ -284,6 +428,15 @@
         [cRange(-9999999999.99, 9999999999.99)]
         public string PayAmt { get; set; }
 
+        /// <summary>
+        /// PayAmt as a signed number, or null when it is blank or unreadable. The declared range is
+        /// not checked here.
+        /// </summary>
+        public decimal? GetPayAmtValue()
+        {
+            return ReadAmount(PayAmt);
+        }
+
         [Display(Name = "lblInvoiceOrReportType", ResourceType = typeof(AppResources))]
         public string InvoiceType { get; set; }
 
@@ -293,6 +446,30 @@
         /// Held apart from AdjAmt and has no validation attributes.
         /// </summary>
         public string AdjAmountOnLoad { get; set; }
+
+        /// <summary>
+        /// AdjAmountOnLoad as a signed number, or null when it is blank or unreadable.
+        /// </summary>
+        public decimal? GetAdjAmountOnLoadValue()
+        {
+            return ReadAmount(AdjAmountOnLoad);
+        }
+
+        /// <summary>
+        /// True when AdjAmt differs in value from AdjAmountOnLoad, so "5" and "5.00" are the same.
+        /// A blank counts as zero, because an empty box adjusts nothing.
+        /// </summary>
+        public bool HasAdjAmtChanged()
+        {
+            // Without two numbers to compare, only the text can show a difference.
+            if (IsUnreadableAmount(AdjAmt) || IsUnreadableAmount(AdjAmountOnLoad))
+            {
+                return AdjAmt != AdjAmountOnLoad;
+            }
+
+            return (GetAdjAmtValue() ?? 0m) != (GetAdjAmountOnLoadValue() ?? 0m);
+        }
+
         public CommentsVM commentsVM1 { get; set; }
 
         /// <summary>
@@ -402,5 +579,68 @@
         public List<SelectListItem> WaiverReasonsList { get; set; }
         public string WaiverReasonValue { get; set; }
 
+        /// <summary>
+        /// Names of the amount properties that hold text which is not a number. Blank amounts are
+        /// left out, so this tells a mistake from a blank where a Get...Value method returns null.
+        /// A new string amount on this model must be added here too.
+        /// </summary>
+        public List<string> GetUnreadableAmounts()
+        {
+            var names = new List<string>();
+            AddIfUnreadable(names, nameof(BaseJurTax), BaseJurTax);
+            AddIfUnreadable(names, nameof(PenaltyAmt), PenaltyAmt);
+            AddIfUnreadable(names, nameof(WvPenaltyAmt), WvPenaltyAmt);
+            AddIfUnreadable(names, nameof(WvBaseJurIntAmt), WvBaseJurIntAmt);
+            AddIfUnreadable(names, nameof(BaseJurInt), BaseJurInt);
+            AddIfUnreadable(names, nameof(RetAmt2), RetAmt2);
+            AddIfUnreadable(names, nameof(ForJurTax), ForJurTax);
+            AddIfUnreadable(names, nameof(PrevIntPen), PrevIntPen);
+            AddIfUnreadable(names, nameof(ForJurInt), ForJurInt);
+            AddIfUnreadable(names, nameof(AddInt), AddInt);
+            AddIfUnreadable(names, nameof(RetAmt1), RetAmt1);
+            AddIfUnreadable(names, nameof(OutPrevBal), OutPrevBal);
+            AddIfUnreadable(names, nameof(PreviouslyPaidAmt), PreviouslyPaidAmt);
+            AddIfUnreadable(names, nameof(OriginalInvAmt), OriginalInvAmt);
+            AddIfUnreadable(names, nameof(ClCredit), ClCredit);
+            AddIfUnreadable(names, nameof(NetDue), NetDue);
+            AddIfUnreadable(names, nameof(AdjAmt), AdjAmt);
+            AddIfUnreadable(names, nameof(PayAmt), PayAmt);
+            AddIfUnreadable(names, nameof(AdjAmountOnLoad), AdjAmountOnLoad);
+            return names;
+        }
+
+        /// <summary>
+        /// Invariant separators with a dollar sign, so the server's culture cannot change how an
+        /// amount is read.
+        /// </summary>
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        /// <summary>
+        /// The one rule for reading amount text. The Currency style accepts a sign, parentheses
+        /// for a negative amount, thousands separators and the currency symbol.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Currency, AmountFormat, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static bool IsUnreadableAmount(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && ReadAmount(text) == null;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (IsUnreadableAmount(text))
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
